There is no way to close the running PrintStatus instance from the command line. Uninstall scripts, updaters and users can only start it or bring its window forward. A `--quit` launch should ask any running instance to exit cleanly, and should never install or start anything itself.

Today every launch does one of two things. If it runs from somewhere other than the install path, `RunInstalledCopy` either sets the `Local\PrintStatus.ShowSettings` event or copies itself and starts the installed copy. If it is the installed copy and it does not win the mutex, `Main` sets the same event. The running instance only reacts to that one event, in the Forms timer, and reacting means showing the form. Nothing can tell it to exit. So a script that needs to replace the executable has to kill the process, and `File.Copy` cannot overwrite the file while it is running. `Arguments` is currently either `--background` or empty, so it cannot be used to pass a quit request through.

I will add a second auto-reset named event for exit, and the running instance will poll it from the timer it already has. I will not overload the show event with some extra state, because one event cannot carry two meanings. I will also not use a separate wait thread, because the form and `Application.Exit` belong on the UI thread and the timer tick already runs there. The check for `--quit` goes at the top of the `try` in `RunInstalledCopy`, before the install-path comparison. That way a quit launch gets the same treatment whether it starts from the install folder or from anywhere else. It also returns before `Directory.CreateDirectory`, the copy or `Process.Start`. Because it returns true there, `Main` never needs to look for `--quit` itself.

Take `PrintStatus.exe --quit` started while an installed instance is running. Today, from outside the folder, it finds the show event and brings the window forward. From inside the folder, it loses the mutex and sets the show event, with the same result. With the new handling, it opens `Local\PrintStatus.Exit` and sets it. Within about one 250 ms tick the instance stops the timer and leaves `Application.Run`, and the `using` blocks dispose the mutex and the show event. With no instance running, a `--quit` launch from outside currently installs and starts a copy. Now it does nothing and exits. The exit event in `Main` is held like the timer, without disposal, since it lives as long as the process.

A test should start an instance, run a second process with `--quit`, and check that the first one exits. It should also check that `--quit` alone starts nothing. Plain launches with no arguments, like the existing mono launch, behave as before.

@@ -28,6 +28,15 @@
         bool background = Array.Exists(Environment.GetCommandLineArgs(), x => string.Equals(x, "--background", StringComparison.OrdinalIgnoreCase));
         try
         {
+            // A quit request only signals a running instance, wherever it was launched from, and
+            // never installs or starts anything.
+            bool quit = Array.Exists(Environment.GetCommandLineArgs(), x => string.Equals(x, "--quit", StringComparison.OrdinalIgnoreCase));
+            if (quit)
+            {
+                EventWaitHandle exit;
+                if (EventWaitHandle.TryOpenExisting("Local\\PrintStatus.Exit", out exit)) using (exit) exit.Set();
+                return true;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             Directory.SetCurrentDirectory(Path.GetDirectoryName(target));
             // Only a process already running from the install path returns false, letting Main
@@ -75,8 +84,16 @@
             // A Forms timer ticks on the UI thread, so the form is used directly. WaitOne(0) polls
             // without blocking, and because the event is auto-reset it consumes one signal per
             // show.
+            // Set by a later `--quit` launch; polled on the same tick as the show event.
+            EventWaitHandle exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\PrintStatus.Exit");
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
             timer.Tick += delegate {
+                if (exitEvent.WaitOne(0))
+                {
+                    timer.Stop();
+                    Application.Exit();
+                    return;
+                }
                 if (showEvent.WaitOne(0))
                 {
                     form.ShowInTaskbar = true;
